The M1000/HPV1000 menu builder makes a "Standard Menu" of twelve single-letter groups (A, b, C, d, E, F, H, L, n, o, P, S). Parameters are never placed into them, so a caller has to fill them. Once the menu is built, though, the only way to reach a group is to search the standard node's children by title. That means knowing the exact mixed-case letters.

The builder should let a caller ask for the right Standard Menu group for a parameter code, such as "b1-01", regardless of letter case. It should give no group for unknown letters or before the menu exists.

Today BuildMenuStructure creates the twelve shortcut groups as twelve local variables, A through S, each built with the same string as title and key. After the A0 and C0 sub-menus are wired, it hangs them under the standard node with a foreach over an inline array. Those locals go out of scope when the method returns. The only reference that survives is the StandardMenu property, which points at the parent node. The comment on that final loop says outright that base PlaceInTree never adds parameters to these groups. So whoever populates the Standard Menu, probably the par-file view model that already reads StandardMenu and ModifiedList through a cast, has to find the group for each parameter on its own.

That is the gap. The builder is the one place that knows which letters exist and which node belongs to each. A caller trying to match a parameter to its group must walk the children and compare titles. It also has to remember that b, d, n and o are lower case while the rest are upper case. Any such search re-encodes knowledge that lives in this file. It silently breaks if a letter is ever added or retitled.

I want the builder to keep a lookup from group key to node, filled while the menu is built, and to expose one public method. That method takes a parameter code and returns the Standard Menu group named by its first character. For "b1-01" it returns the "b" node. For "P2-03" it returns the "P" node. For a code whose first character is not one of the twelve letters, it returns null.

Case handling needs a deliberate choice. The letters are mixed case on purpose, but in upper case they are A B C D E F H L N O P S, and no two of those collide. A case-insensitive dictionary therefore loses no information. It lets "B1-01" and "b1-01" both reach the "b" group, so callers need not care how a code was typed or stored. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because these are plain ASCII keys and culture rules have no business here.

To keep the letters in one place, I replace the twelve locals with a static readonly array of keys. It lists them in exactly the current order. BuildMenuStructure loops over it at the same spot where the twelve Build calls sit now, calling Build(key, key) and storing each result in the dictionary. The final AddChild loop then iterates the same array and pulls each node from the dictionary. Because the creation loop stays between the C5 build and the expanding defaults, the sequence of Build calls is unchanged. NodeCreated subscribers see the same nodes in the same order, and the standard node receives its children in the same order, A first and S last.

I considered reading the groups back out of the standard node's children after the fact, instead of keeping a dictionary. That would tie the lookup to whatever the child collection and title properties look like on TreeNodeViewModel, and it would still need a title comparison on every call. The builder already holds each node the moment Build returns it, so recording it then is simpler and costs nothing.

I also considered keying on the whole parameter group prefix, such as "b1", the way the A0 and C0 sub-menus use "A1" to "C5". But the Standard Menu groups are keyed by a single letter in their second Build argument. Matching on the first character is exactly what those keys express, and I avoid guessing at a code format this file never parses.

BuildMenuStructure might run more than once on the same builder, for example if the tree is rebuilt for a different drive. The lookup must not keep handing out nodes from an abandoned tree. I clear the dictionary at the very top of the method, before Root is built. The indexer assignment in the creation loop would overwrite entries anyway. Clearing first still means a rebuild that fails partway leaves no stale mix of old and new nodes.

The edge cases for the new method are narrow. A null or empty code returns null rather than throwing, because there is no first character to look up. Before BuildMenuStructure has run, the dictionary is empty, so every code returns null. That matches StandardMenu, which is also null until then. I use TryGetValue so an unknown letter yields null instead of a KeyNotFoundException. A code that starts with a digit or space simply finds nothing. I do not trim whitespace, since a code with a leading space is malformed and guessing at it would hide the problem.

Nothing a caller does today changes. StandardMenu and ModifiedList keep their names, setters and values. The root name logic is untouched. The titles and keys of the twelve groups are the same strings as before. The cast-and-read pattern in the view model still compiles and gets the same nodes. The only new surface is the lookup method. The dictionary and key array are private, so nothing outside can mutate them.

The file needs System.Collections.Generic for the dictionary. StringComparer comes from System, which is already imported. I also extend the summary on StandardMenu to point at the lookup, since that comment is where a reader learns the groups live outside Root. The existing comment on the final loop about PlaceInTree stays true and stays as it is.

A test should build the menu and then check several things. GetStandardGroup("b1-01") and GetStandardGroup("B1-01") return the same node, and that node is a child of StandardMenu. GetStandardGroup("S") returns the last child. "Z1-01", "1", the empty string and null all return null. It should pin that calling the method on a fresh builder, before BuildMenuStructure, returns null. It should also pin that after a second BuildMenuStructure call, the returned node belongs to the new StandardMenu rather than the first one. Finally, a test recording NodeCreated events should confirm the order of created titles is unchanged from the current sequence.

@@ -7,6 +7,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using ZalroRel.ViewModels;
 using ZalroRel.ViewModels.Items;
 using ParLib;
@@ -19,13 +20,48 @@
     {
 
         /// <summary>
-        /// Null until BuildMenuStructure runs, and not a child of Root.
+        /// Null until BuildMenuStructure runs, and not a child of Root. Its single-letter groups can
+        /// be found by parameter code with GetStandardGroup.
         /// </summary>
         public TreeNodeViewModel StandardMenu { get; protected set; }
         /// <summary>
         /// Created empty by BuildMenuStructure and never attached to Root or filled here.
         /// </summary>
         public TreeNodeViewModel ModifiedList { get; protected set; }
+
+        /// <summary>
+        /// Keys of the Standard Menu groups, in the order they are built and added under the
+        /// standard node. Each key is also the group's title.
+        /// </summary>
+        private static readonly string[] StandardGroupKeys =
+            { "A", "b", "C", "d", "E", "F", "H", "L", "n", "o", "P", "S" };
+
+        /// <summary>
+        /// Standard Menu groups by key, filled by BuildMenuStructure. No two keys differ only by
+        /// case, so lookups ignore case.
+        /// </summary>
+        private readonly Dictionary<string, TreeNodeViewModel> standardGroups =
+            new Dictionary<string, TreeNodeViewModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the Standard Menu group named by the first character of code, ignoring case, so
+        /// "b1-01" and "B1-01" both give the "b" group. Returns null for a null or empty code, for a
+        /// letter that has no group, or before BuildMenuStructure runs.
+        /// </summary>
+        public TreeNodeViewModel GetStandardGroup(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            TreeNodeViewModel group;
+            if (standardGroups.TryGetValue(code.Substring(0, 1), out group))
+            {
+                return group;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads the Drive property, not the argument. For a drive of type M1000 named "X" with
@@ -57,6 +93,9 @@
 
         public override void BuildMenuStructure()
         {
+            // Groups from an earlier build belong to an abandoned tree; forget them first.
+            standardGroups.Clear();
+
             // Root must exist before the Drive setter can rename it on later drive changes.
             Root = Build(GetRootNodeName(Drive), "");
 
@@ -82,18 +121,8 @@
             TreeNodeViewModel C5 = Build("C5 Analog Input", "C5");
 
             //Shortcut menu
-            TreeNodeViewModel A = Build("A", "A");
-            TreeNodeViewModel b = Build("b", "b");
-            TreeNodeViewModel C = Build("C", "C");
-            TreeNodeViewModel d = Build("d", "d");
-            TreeNodeViewModel E = Build("E", "E");
-            TreeNodeViewModel F = Build("F", "F");
-            TreeNodeViewModel H = Build("H", "H");
-            TreeNodeViewModel L = Build("L", "L");
-            TreeNodeViewModel n = Build("n", "n");
-            TreeNodeViewModel o = Build("o", "o");
-            TreeNodeViewModel P = Build("P", "P");
-            TreeNodeViewModel S = Build("S", "S");
+            foreach (string key in StandardGroupKeys)
+                standardGroups[key] = Build(key, key);
             
             //Set expanding defaults
             ga0.IsExpanded = true;
@@ -120,8 +149,8 @@
 
             // These groups hang under the standard node, outside Root, so base PlaceInTree never
             // adds parameters to them.
-            foreach (TreeNodeViewModel child in new TreeNodeViewModel[] { A, b, C, d, E, F, H, L, n, o, P, S })
-                standard.AddChild(child);
+            foreach (string key in StandardGroupKeys)
+                standard.AddChild(standardGroups[key]);
 
         }
 
